The list of distinct font colors and fills gathered from a selection forgets everything about repeats. A color found in a single range and one found in thousands look the same, and nothing tells where a color was met first. Anyone offering these colors to the user cannot put the common ones first or keep a short list.

Each distinct entry should know how many added ranges carried it and the first cell it came from. The list should report usage totals for explicit and automatic entries, and be orderable by use, or yield its most used entries up to a limit. Existing counts, indexing and the current sort must behave as they do now.

The collection behind this class answers one question today: which distinct fonts or fills occur. In Add, an item that is already a key in _dictionary fails the ContainsKey test and falls straight out of the method. Nothing is written anywhere, so the second, third and thousandth sighting of a color leave no trace at all.

That is enough to list colors, but not enough to rank them. SpecifiedCount and HasAutomatic describe distinct entries, and the insertion index describes when an entry was first kept. None of them says how much of the selection a color covers. A caller that wants a short palette therefore has to cut the list by insertion order, which is an accident of where scanning starts.

A concrete case: four fonts are added, blue at row 0 column 0, red at column 1, automatic at column 2 and red again at column 3. Assume the cell styling leaves the colors alone. Under the present lines the list holds blue, red and automatic with indexes 0, 1 and 2, Count is 3, SpecifiedCount is 2 and HasAutomatic is true. If the fourth range is never added, every one of those values is identical. The information that red is the commonest color is lost at the ContainsKey test.

The natural place to recover it is that same test. The dictionary already maps each entry to itself, yet Add makes no use of the stored value. With TryGetValue the duplicate lookup hands back the entry that is already kept, and one more use can be counted on it. It costs one lookup on the repeat path, just as now, and no second dictionary keyed by color is needed. A separate table of counts beside _list would also work, but it would have to be cleared and sorted in step with the list, whereas a count stored on the entry travels with it.

Storing the count on the entry has one hazard: the entry is also a dictionary key, and a key must not change its equality while it is stored. Equals compares only _exSt and the properties, so a changing _useCount does not disturb it. The hash has to rest on those two fields as well, which its role in duplicate detection implies and which I still confirm before relying on it. The comment on Equals names only the insertion index as ignored, so it has to widen to cover the use count and the first cell.

The first cell comes almost for free. Both InitFont and InitInterior receive a row and a column, and the kept entry is by construction the first one added for its value. Recording the position where _props is assigned means the kept entry holds the first place its value is met, and the positions of later duplicates go away with the dropped items. I record it in the overloads that take row and col, so any code that initializes an entry through them directly gets a position too.

The unit of counting needs to be stated plainly. Add receives one entry per range, so the count is a number of added ranges and not a number of cells. A caller that adds cell by cell gets cell counts, while one that adds larger blocks gets block counts. Weighting by the size of each block would suggest a precision that a single color per range does not support, so I keep the simple meaning and say so in the comment on UseCount.

For totals, the collection keeps two running sums, one for explicit fonts and fills and one for automatic fonts and missing fills. They follow the split that the switch in Add already makes between _total and _hasAutomatic. Since both the first sighting and each repeat now need that decision, I move it into an IsSpecified property on the entry and use it in both places. The four kinds named in the switch are the ones the two initializers are meant to produce, so a two-way test gives the same outcome for them: Font and Interior raise _total, AutoFont and NoInterior set _hasAutomatic.

Ranking needs an ordering, and I do not want to touch the existing one. Sort goes through the entry's own comparison, and callers probably depend on getting kinds grouped and then insertion order. So a small comparer, UseOrder, carries the new rule: larger use count first, insertion index on a tie. The tie-break is not decoration, because List.Sort is not stable and equal counts would otherwise come out in an unpredictable order. The comment on _rangeClusterType says that CompareTo alone uses it for ties, which stops being true, so it changes as well.

Two uses of that order seem right. SortByUse reorders the list in place, as Sort does, and keeps the kinds grouped so that automatic entries do not wander in among the explicit colors. GetMostUsed returns a new list, leaves the collection's own order alone and can leave automatic entries out. There the grouping would be wrong, because a request for the top entries across kinds must compare counts directly, hence the groupByKind switch on the comparer.

Back to the four fonts under the new lines. Count is still 3, SpecifiedCount still 2 and HasAutomatic still true. Blue has a use count of 1, red 2 and automatic 1, and the first cell of red is row 0, column 1 and not column 3. SpecifiedUseCount is 3 and AutomaticUseCount is 1. GetMostUsed(1, false) returns only red, while GetMostUsed(5, true) returns red, blue, automatic, with blue ahead of automatic because its insertion index is 0 against 2.

The edges are mostly quiet. On an empty collection GetMostUsed returns an empty list for any limit of zero or more. A limit above the number of entries returns them all. A negative limit makes RemoveRange throw an ArgumentOutOfRangeException, which I find more honest than treating it as unlimited, and the comment mentions it. Clear has to reset the two new sums with the old fields, otherwise a reused collection reports uses from the previous selection. Adding after either sort still works, since the next insertion index is taken from Count and sorting does not alter the indexes already given.

What I deliberately leave alone is the set of members callers have now. The indexer, Count, SpecifiedCount, HasAutomatic and Sort keep their signatures and results, and entries are kept under the same condition as before. The extra cost is three integers per entry and a couple of increments per range, which should not matter beside building the entry itself.

Tests should pin the four-font example with its exact counts and first cell, and repeat it with fills where one range has none, so that NoInterior lands in the automatic sum. A second test should give two colors equal counts and check that both SortByUse and GetMostUsed return them in insertion order, and that GetMostUsed leaves the indexer's order untouched. A third should call Clear, add one range and expect totals of one, and a fourth should check that plain Sort ignores use counts entirely.

@@ -2,9 +2,11 @@
  * Represents one distinct font color or interior fill found in a selection, identified by a state
  * kind (ExSt) and a RangeProps value. The nested Array_2D_Lvl2 creates entries from ranges through
  * InitFont or InitInterior. It keeps only the first entry for each equal kind and properties pair,
- * numbering kept entries by insertion order. It counts explicit fonts and fills separately from
- * automatic-font and no-fill entries. Sort orders entries by ExSt and then by that insertion
- * number.
+ * numbering kept entries by insertion order. Each later equal entry is dropped, but raises the use
+ * count of the kept one, which also remembers the first cell it came from. Explicit fonts and fills
+ * are counted separately from automatic-font and no-fill entries, both as distinct entries and as
+ * uses. Sort orders entries by ExSt and then by that insertion number; SortByUse puts the use count
+ * between the two, and GetMostUsed lists the most used entries without reordering the array.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,20 @@
 
 		private ExSt _exSt;
 		/// <summary>
-		/// Insertion index assigned by Array_2D_Lvl2.Add; used only to break ties in CompareTo.
+		/// Insertion index assigned by Array_2D_Lvl2.Add; used only to break ties in CompareTo and
+		/// UseOrder.
 		/// </summary>
 		private int _rangeClusterType;
+		/// <summary>
+		/// Number of added ranges that gave this entry; maintained by Array_2D_Lvl2.Add.
+		/// </summary>
+		private int _useCount;
+		/// <summary>
+		/// Cell the entry was initialized from. A kept entry is the first of its value, so this is
+		/// the first cell where the value was found.
+		/// </summary>
+		private int _firstRow;
+		private int _firstColumn;
 		#endregion
 
 		#region Constructor
@@ -45,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Equality ignores the insertion index, so entries that differ only in when they were
-		/// added count as duplicates. other must be non-null.
+		/// Equality ignores the insertion index, the use count and the first cell, so entries that
+		/// differ only in when or where they were added count as duplicates. other must be
+		/// non-null.
 		/// </summary>
 		internal bool Equals(SpreadsheetGear.EditSelection_Range other)
 		{
@@ -68,6 +82,23 @@
 
 		internal ExSt ExSt { get { return _exSt; } }
 		internal RangeProps Props { get { return _props; } }
+
+		/// <summary>
+		/// Number of ranges added to the array with this kind and these properties. It counts
+		/// ranges and not cells, so it is a cell count only if the ranges are single cells.
+		/// </summary>
+		internal int UseCount { get { return _useCount; } }
+
+		internal int FirstRow { get { return _firstRow; } }
+		internal int FirstColumn { get { return _firstColumn; } }
+
+		/// <summary>
+		/// True for an explicit font or fill, false for an automatic font or a missing fill.
+		/// </summary>
+		internal bool IsSpecified
+		{
+			get { return _exSt == ExSt.Interior || _exSt == ExSt.Font; }
+		}
 
 		#endregion
 
@@ -108,6 +139,8 @@
 			else
 				_exSt = ExSt.Font;
 			_props = new RangeProps(fcol);
+			_firstRow = row;
+			_firstColumn = col;
 		}
 
 		internal void InitInterior(ICellPosition cellPosition, IRange range)
@@ -155,6 +188,8 @@
 			}
 
 			_props = new RangeProps(pattern, colorIdx, colorIdxPattern, xUColors);
+			_firstRow = row;
+			_firstColumn = col;
 		}
 		#endregion
 
@@ -188,6 +223,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// Orders entries by falling use count, and entries with equal counts by insertion index.
+		/// With groupByKind the ExSt order comes before both, as it does in CompareTo.
+		/// </summary>
+		private class UseOrder : IComparer<EditSelection_Range>
+		{
+			private readonly bool _groupByKind;
+
+			internal UseOrder(bool groupByKind)
+			{
+				_groupByKind = groupByKind;
+			}
+
+			public int Compare(EditSelection_Range x, EditSelection_Range y)
+			{
+				if (_groupByKind && x.ExSt != y.ExSt)
+					return x.ExSt < y.ExSt ? -1 : 1;
+
+				if (x.UseCount != y.UseCount)
+					return x.UseCount > y.UseCount ? -1 : 1;
+
+				// List.Sort is not stable, so equal counts need the insertion index to come out
+				// in a fixed order.
+				return x.GetRangeClusterType().CompareTo(y.GetRangeClusterType());
+			}
+		}
+
 		internal class Array_2D_Lvl2
 		{
 			/// <summary>
@@ -198,6 +260,11 @@
 			private readonly Dictionary<EditSelection_Range, EditSelection_Range> _dictionary;
 			private int _total;
 			private bool _hasAutomatic;
+			/// <summary>
+			/// Sums of the use counts of the explicit entries and of all other entries.
+			/// </summary>
+			private int _specifiedUses;
+			private int _automaticUses;
 
 			internal Array_2D_Lvl2()
 			{
@@ -215,6 +282,17 @@
 			internal int Count { get { return _list.Count; } }
 
 			internal bool HasAutomatic { get { return _hasAutomatic; } }
+
+			/// <summary>
+			/// Number of added ranges with an explicit font or fill, repeats included. Adding red,
+			/// automatic and red fonts gives SpecifiedUseCount 2 and AutomaticUseCount 1.
+			/// </summary>
+			internal int SpecifiedUseCount { get { return _specifiedUses; } }
+
+			/// <summary>
+			/// Number of added ranges with an automatic font or no fill, repeats included.
+			/// </summary>
+			internal int AutomaticUseCount { get { return _automaticUses; } }
 
 			internal bool HasRange { get { return this.Count > 0; } }
 			internal bool HasMultipleRanges { get { return this.Count > 1; } }
@@ -225,6 +303,8 @@
 				_dictionary.Clear();
 				_total = 0;
 				_hasAutomatic = false;
+				_specifiedUses = 0;
+				_automaticUses = 0;
 			}
 
 			internal void AddFont(ICellPosition cellPosition, IRange xRange)
@@ -247,28 +327,62 @@
 			/// </summary>
 			internal void Sort() { _list.Sort(); }
 
+			/// <summary>
+			/// Reorders the list like Sort, but within each ExSt the most used entries come first.
+			/// Entries used equally often stay in insertion order.
+			/// </summary>
+			internal void SortByUse() { _list.Sort(new UseOrder(true)); }
+
+			/// <summary>
+			/// Returns at most maxCount entries, the most used first, in a new list; the order of
+			/// this array does not change. Kinds are not grouped. Automatic fonts and missing fills
+			/// take part only if includeAutomatic is set. A negative maxCount throws.
+			/// </summary>
+			internal List<EditSelection_Range> GetMostUsed(int maxCount, bool includeAutomatic)
+			{
+				List<EditSelection_Range> result = new List<EditSelection_Range>();
+				foreach (EditSelection_Range item in _list)
+				{
+					if (includeAutomatic || item.IsSpecified)
+						result.Add(item);
+				}
+
+				result.Sort(new UseOrder(false));
+
+				if (result.Count > maxCount)
+					result.RemoveRange(maxCount, result.Count - maxCount);
+
+				return result;
+			}
+
+			/// <summary>
+			/// Keeps newItem if it is the first of its value; otherwise drops it and counts the use
+			/// on the equal entry that is already kept.
+			/// </summary>
 			private void Add(SpreadsheetGear.EditSelection_Range newItem)
 			{
-				if (!_dictionary.ContainsKey(newItem))
+				EditSelection_Range kept;
+				if (!_dictionary.TryGetValue(newItem, out kept))
 				{
 					// The index is taken before the entry is appended, so the first kept entry
 					// gets 0, the next 1, and so on.
 					newItem.SetRangeClusterType(this.Count);
 					_list.Add(newItem);
 					_dictionary.Add(newItem, newItem);
-
-					switch (newItem.ExSt)
-					{
-						case ExSt.Interior:
-						case ExSt.Font:
-							_total++;
-							break;
-						case ExSt.NoInterior:
-						case ExSt.AutoFont:
-							_hasAutomatic = true;
-							break;
-					}
+					kept = newItem;
+
+					if (newItem.IsSpecified)
+						_total++;
+					else
+						_hasAutomatic = true;
 				}
+
+				// The use count is not part of Equals, so it may change while kept is a key.
+				kept._useCount++;
+				if (kept.IsSpecified)
+					_specifiedUses++;
+				else
+					_automaticUses++;
 			}
 		}
 	}
